The start menu works out its layout once, when the scene wakes. If the window is resized or the device is rotated while the menu is open, the box, buttons and logo keep the old proportions, and after a shrink the buttons can run past the edge of the screen. The large-screen font also stays on once the window is no longer wide enough for it. The menu should always fit the current screen size, including the logo, the loading style and the font. On a screen whose size never changes, it should look exactly as it does today.

Awake takes Screen.width and Screen.height into two locals and derives PauseLeft, PauseTop, PauseButtonWidth and the other proportions from them. A little further down it does the same for hcalc, vcalc and vcalc2. Its own comment says that nothing in the class recomputes them. That is fine on a device with a fixed screen, but a desktop window can be dragged to another size and a handheld can rotate, and the menu then keeps numbers that belong to a screen that is gone.

The drawing code makes this worse because it mixes stale and live values. The logo decides between full size and 80 % from Screen.height and Screen.width as they are now, yet it is placed with ScreenWidth, hcalc and vcalc2 from earlier. The font test in the wide branch also reads Screen.width live, while the Play button under it uses the stored PauseLeft and PauseTop. So after a resize one half of OnGUI believes the new size and the other half believes the old one.

Take a menu opened at 960x640 and then resized to 1280x720. Today PauseLeft stays 240 and PauseButtonWidth stays 480, so the column is centred on 480 instead of 640. The logo sees a ratio of 0.5625 and switches to the 80 % branch, but with hcalc still 1 it is about 310 pixels wide and also centred near 480. With the values derived again, PauseLeft becomes 320, PauseButtonWidth 640, and hcalc about 1.333. The logo is then about 413 pixels wide with its left edge near 434, which centres it on 640.

Rotation is the harsher case. Going from 960x640 to 640x960 leaves the buttons starting at 240 with a width of 480, so their right edge sits at 720 on a screen only 640 wide. Derived again, they start at 160 and are 320 wide, ending at 480. StyleLoading has the same flaw in string form: it was set to "loadingbig" at 960 and should be "loadingsmall" at 640.

The fix I want is one method, UpdateLayout, that owns every value depending on the screen size, called from Awake and again whenever the size differs. I could instead recompute everything at the top of every OnGUI call, which would also be correct. But OnGUI runs several times per frame, and a size comparison states the intent more clearly: the layout is a function of the size, and it changes only when the size does.

For the comparison I do not need new fields. ScreenWidth and ScreenHeight already exist to hold the screen size, so UpdateLayout writes them first and OnGUI compares them with Screen.width and Screen.height. They are floats, but pixel counts convert exactly, so the inequality is safe. Deriving the other values from those two fields also means they all describe the same moment.

This choice forces a change in Main. At present Main writes ScreenWidth and ScreenHeight and nothing else. If the size changed between Awake and Main, Main alone would make the stored size match the screen while PauseLeft and the rest were still old, and OnGUI would see nothing to do. Having Main call UpdateLayout closes that hole. It still sets the same two fields for anybody who calls it, and its comment about the logo depending on it has to go, because that stops being true.

The logo rectangle moves into UpdateLayout as well. The two DrawTexture calls differ only in the factor .8f, so one rectangle with a scale of 1 or .8f covers both. I keep the condition in its present form, including the odd test against 0, so every ratio picks the same size as before. A ratio of exactly 0.6 still gives the full-size logo, since the comparison is inclusive there.

The font needs more than recomputing. In the wide branch, a screen over 1500 pixels assigns Font2 to GUI.skin.font, and as the comment there says, that alters the skin itself. Nothing in that branch undoes it, so shrinking a 1600 pixel window to 1280 leaves Font2 in place. I want to remember the font the skin had before the first swap and put it back when the width is 1500 or less.

Putting it back cannot live inside the wide branch, because a window may go straight from 1600 to under 800, where that branch is not taken. So the font step moves to the start of drawing, right after the skin is chosen. The quit button and the box drawn between there and the menu buttons carry an empty string, so setting the font earlier has no visible effect on them. A separate flag records that a swap took place, because a skin's own font may be null and null cannot then double as "nothing to restore".

There is one limit I accept. If the skin already carries Font2 when the menu opens, probably because an earlier visit on a wide screen left it there, the remembered font is Font2 as well and shrinking changes nothing. Working around that would mean keeping state across scenes, and I would also have to check whether other screens share the skin and have come to rely on the larger font. Leaving Font2 on the skin while the screen is wide is exactly what happens now, so nothing new leaks out.

The public fields keep their names and types, and Awake still fills them, so anything that reads them after the scene wakes finds the same numbers as today. I know that the program uses this class by type for both the startmenu and startmenu_gen3 scenes, so both get the new behaviour without any change on their side. ScreenWidth and ScreenHeight are now filled a little earlier, in Awake, which can only help a reader.

The size check goes inside the block that runs once Waiting is cleared. Nothing is drawn before that, so a resize in that time is simply picked up on the first draw. Within one frame the size should not change between the GUI events, so the rectangles stay consistent between layout and repaint. The formulas themselves stay put, including the aspect correction behind vcalc2, because the aim is to refresh the values and not to redesign the menu.

A test should first pin the fixed-size case: at 960x640, PauseLeft is 240, PauseTop 130, hcalc and vcalc are 1 to within rounding, and StyleLoading is "loadingbig". Then it should change the size to 640x960 and check that the next draw gives PauseLeft 160, PauseButtonWidth 320 and "loadingsmall". A third check should go from 1600 to 1280 wide and from 1600 to 700, expecting the skin's earlier font both times, and a fourth should call Main after a size change and confirm that PauseLeft moved along with ScreenWidth.

@@ -2,8 +2,8 @@
  * Draws the start menu: after a half-second delay, OnGUI shows a logo, a quit button on platforms
  * other than iPhone, and Play, Social and Credits buttons that each play a select sound and load a
  * scene. Awake reads the OldDevice and LiteVersion flags, starts the persistent menu music if none
- * is playing, and derives layout values in proportion to the screen; unlike in the settings
- * screen, these are computed only once. On screens under 800 pixels wide the buttons always take
+ * is playing, and derives layout values in proportion to the screen; OnGUI derives them again
+ * when the screen size has changed. On screens under 800 pixels wide the buttons always take
  * the gen3 scenes, while wider screens choose between gen3 and regular scenes by OldDevice. Start
  * sends the stored counters, the highest level reached and a device identifier in a request URL,
  * and clears the counters when a non-empty reply arrives.
@@ -78,6 +78,14 @@
 	public float vcalc;
 	public float vcalc2;
 
+	// Set by UpdateLayout along with the values above.
+	private Rect logoRect;
+
+	// The font the skin had before UpdateSkinFont swapped in Font2. The flag is needed because
+	// that font may itself be null.
+	private Font skinFont;
+	private bool fontSwapped;
+
 	public int OldDevice;
 	public int LiteVersion;
 	
@@ -96,11 +104,6 @@
 		
 		
 		print (Application.loadedLevelName);
-		if(Screen.width < 800){
-			StyleLoading = "loadingsmall";
-		}else{
-			StyleLoading = "loadingbig";
-		}
 		PlayBool = false;
 		InstructionsBool = false;
 		MoreBool = false;
@@ -114,44 +117,11 @@
 		}
 			
 			
-		int newScreenWidth = Screen.width;
-		int newScreenHeight = Screen.height;
-		
-		
-			
-		// These use the same screen proportions as the settings screen. Here they are computed
-		// only once, in Awake, and no method in this class recomputes them.
-		PauseLeft = 0.25f* newScreenWidth;
-		PauseTop = 0.203125f * newScreenHeight;
-		PauseTop2 = 0.05f * newScreenHeight;
-		PauseButtonWidth = 0.5f * newScreenWidth;
-		PauseButtonHeight = 0.15f*newScreenHeight;
-		PauseButtonSize = 0.104166666f * newScreenWidth;
-		scaled2 = 0.003125f * newScreenHeight;
-		scaled3 = 0.0046875f * newScreenHeight;
-	
-	
+		// OnGUI repeats this whenever the screen size changes.
+		UpdateLayout();
+		
 		numofgluddlestored = PlayerPrefs.GetInt ("numofgluddlestored");
 		numofbullstored = PlayerPrefs.GetInt ("numofbullstored");
-		
-		// Both equal 1 at 960x640: hcalc is width/960 and vcalc is height/640.
-		hcalc = 0.001041666666667f * Screen.width;
-		vcalc = 0.0015625f * Screen.height;
-	
-	
-		// this variable lets you scale the box while keeping the aspect ratio
-    	// 1. get the screen aspect ratio
-    	float sWidth = Screen.width + 0;
-    	float sHeight = Screen.height + 0;
-    	float screenAspectRatio = sWidth/sHeight;
-    	// 2. set your ideal aspect ratio
-    	float idealAspectRatio = 1.5f;
-    	// 3. calculate the scale adjustment factor
-    	float scaleSelectValue = screenAspectRatio/idealAspectRatio;
-		
-		// On a 1280x720 screen this is about 1.185 × 1.125 ≈ 1.33, so the logo's top margin grows
-		// on screens wider than 3:2.
-		vcalc2 = scaleSelectValue * vcalc;
 	
 	}
 	
@@ -194,6 +164,57 @@
 	}
 	
 	
+	/// <summary>
+	/// Derives every value that depends on the screen size. ScreenWidth and ScreenHeight record
+	/// the size the layout was made for, so they must not be set anywhere else.
+	/// </summary>
+	public virtual void UpdateLayout () {
+		ScreenWidth = Screen.width;
+		ScreenHeight = Screen.height;
+		
+		if(ScreenWidth < 800){
+			StyleLoading = "loadingsmall";
+		}else{
+			StyleLoading = "loadingbig";
+		}
+		
+		// These use the same screen proportions as the settings screen.
+		PauseLeft = 0.25f * ScreenWidth;
+		PauseTop = 0.203125f * ScreenHeight;
+		PauseTop2 = 0.05f * ScreenHeight;
+		PauseButtonWidth = 0.5f * ScreenWidth;
+		PauseButtonHeight = 0.15f * ScreenHeight;
+		PauseButtonSize = 0.104166666f * ScreenWidth;
+		scaled2 = 0.003125f * ScreenHeight;
+		scaled3 = 0.0046875f * ScreenHeight;
+		
+		// Both equal 1 at 960x640: hcalc is width/960 and vcalc is height/640.
+		hcalc = 0.001041666666667f * ScreenWidth;
+		vcalc = 0.0015625f * ScreenHeight;
+		
+		// this variable lets you scale the box while keeping the aspect ratio
+		// 1. get the screen aspect ratio
+		float screenAspectRatio = ScreenWidth/ScreenHeight;
+		// 2. set your ideal aspect ratio
+		float idealAspectRatio = 1.5f;
+		// 3. calculate the scale adjustment factor
+		float scaleSelectValue = screenAspectRatio/idealAspectRatio;
+		
+		// On a 1280x720 screen this is about 1.185 × 1.125 ≈ 1.33, so the logo's top margin grows
+		// on screens wider than 3:2.
+		vcalc2 = scaleSelectValue * vcalc;
+		
+		// Height over width: 1280x720 gives 0.5625, which lies between 0 and 0.6, so the logo
+		// is drawn at 80 % size; 960x640 gives 0.667 and draws it at full size.
+		float aspectRatio = ScreenHeight / ScreenWidth;
+		float logoScale = 1f;
+		if(!(aspectRatio >=0.6f || aspectRatio<= 0)){
+			logoScale = .8f;
+		}
+		// At hcalc 1 and full size the logo measures 387x189.
+		logoRect = new Rect (ScreenWidth/2-193*hcalc*logoScale, 38*vcalc2*logoScale, 387*hcalc*logoScale, 189*hcalc*logoScale);
+	}
+	
 	public virtual void PlayClip (AudioClip sound) {
 		// The name MenuMusic is what Awake searches for in later scenes to avoid starting a second
 		// player.
@@ -209,26 +230,19 @@
 
 	public virtual void OnGUI() {
 		if (!Waiting){
+			// A resized window or a rotated device needs a new layout.
+			if (Screen.width != ScreenWidth || Screen.height != ScreenHeight){
+				UpdateLayout();
+			}
 			GUI.skin = PauseSkin;
+			UpdateSkinFont();
 			// The quit button is shown everywhere except on iPhone.
 			if (Application.platform != RuntimePlatform.IPhonePlayer){
 				if ( GUI.Button (new Rect (0, 0, PauseButtonSize, PauseButtonSize), string.Empty, "QuitButton")){ 
 					Application.Quit(); 
 				}
 			}
-			// Height over width: 1280x720 gives 0.5625, which lies between 0 and 0.6, so the logo
-			// is drawn at 80 % size; 960x640 gives 0.667 and draws it at full size.
-			float aspectRatio = Screen.height*1.0f / Screen.width;
-			
-
-			
-			if(!(aspectRatio >=0.6f || aspectRatio<= 0)){
-				// The logo is centred on ScreenWidth, which only Main sets, rather than on
-				// Screen.width. At hcalc 1 it measures 387x189.
-				GUI.DrawTexture (new Rect (ScreenWidth/2-193*hcalc*.8f, 38*vcalc2*.8f, 387*hcalc*.8f, 189*hcalc*.8f), Logo, ScaleMode.StretchToFill, true, 1);
-			}else{
-				GUI.DrawTexture (new Rect (ScreenWidth/2-193*hcalc, 38*vcalc2, 387*hcalc, 189*hcalc), Logo, ScaleMode.StretchToFill, true, 1);
-			}
+			GUI.DrawTexture (logoRect, Logo, ScaleMode.StretchToFill, true, 1);
 			
 			GUI.Box(new Rect(PauseLeft,PauseTop,PauseButtonWidth,PauseButtonHeight), string.Empty);
 			if (PlayBool==true || InstructionsBool==true || MoreBool==true){
@@ -282,11 +296,6 @@
 						Application.LoadLevel ("moremenu_credits_gen3");
 					}
 				}else{
-					// Setting the font on GUI.skin changes the assigned skin for every control
-					// drawn with it.
-					if (Screen.width >1500){
-						GUI.skin.font = Font2; 
-					}
 					
 					if (GUI.Button (new Rect (PauseLeft, PauseTop+PauseTop2+PauseButtonHeight, PauseButtonWidth, PauseButtonHeight), "Play")){ //Play
 						PlayBool=true;
@@ -332,6 +341,25 @@
 
 	public virtual void StopThis () {
 		AudioListener.pause = false;
+	}
+	
+	/// <summary>
+	/// Uses Font2 on screens wider than 1500 pixels and puts the earlier font back once the
+	/// screen is narrower again. Call it from OnGUI after GUI.skin is set.
+	/// </summary>
+	public virtual void UpdateSkinFont () {
+		// Setting the font on GUI.skin changes the assigned skin for every control drawn with
+		// it, so the earlier font has to be remembered.
+		if (ScreenWidth > 1500){
+			if (!fontSwapped){
+				skinFont = GUI.skin.font;
+				fontSwapped = true;
+			}
+			GUI.skin.font = Font2;
+		}else if (fontSwapped){
+			GUI.skin.font = skinFont;
+			fontSwapped = false;
+		}
 	}
 	
 	public virtual void AutoForward(){
@@ -400,10 +428,10 @@
     }
     
     /// <summary>
-    /// The logo position in OnGUI depends on this having set ScreenWidth.
+    /// Refreshes the whole layout. Setting only ScreenWidth and ScreenHeight here would hide a
+    /// size change from OnGUI.
     /// </summary>
     public virtual void Main(){
-    	ScreenWidth = Screen.width;
-		ScreenHeight = Screen.height;
+    	UpdateLayout();
     }
 }
